The orbit camera can only be turned by holding the left mouse button and dragging. Panning already works from WASD, but there is no way to orbit or tilt from the keyboard. That is awkward on a trackpad, and it breaks whenever the left button is already busy with a tool. I want keys that turn the view around the target and raise or lower it, at a steady rate per second. They should obey the same tilt limits as the drag. The keys and speeds should be adjustable per scene, and it should be possible to switch any of the keys off.

Today the orbit angles live in `radian`. `radian.x` is the horizontal angle, unbounded, and 1 unit is about half a turn because `rotation()` multiplies it by 3.14. `radian.y` is the vertical angle. They change in exactly one place in `Update`: inside `if (Input.GetMouseButton(0))`. That block adds the mouse axis deltas, scaled by `Time.deltaTime` and negated, clamps the vertical angle to 0..0.45, stores the result and calls `rotation()` to rebuild `pos`. There is no other path, so holding any key leaves the angles untouched.

Panning already has a keyboard path beside its middle-drag path: the w/s/d/a checks set `move_X` and `move_Y`. Orbiting is the odd one out. The feature belongs in this class, next to the code that already reads input and owns `radian`.

I want the mouse and the keys to feed one shared step, so there is a single place that applies the clamp and rebuilds `pos`. I will collect the frame's horizontal and vertical turn amounts into two locals, `turnX` and `turnY`. The mouse adds exactly what it adds today, only while button 0 is held. Each turn key adds or subtracts `keyTurnSpeed * Time.deltaTime`, and each tilt key does the same with `keyTiltSpeed`. A small `turn(dx, dy)` method then does what the body of the old block did: add the deltas, clamp the vertical angle to 0..0.45, store `radian`, call `rotation()`. The comment about the 0..0.45 range and the unbounded horizontal angle moves into that method along with the clamp, so it stays true.

I considered copying the clamp and the `rotation()` call into a second key-only block. That would leave two copies of the limits, which could drift apart. Summing the deltas also means holding a key while dragging combines both inputs in one frame, instead of applying the clamp twice in a row.

One subtlety is when `turn` gets called. Today, holding the left button with the mouse still still runs the clamp and `rotation()`. That matters only if someone has set `radian.y` outside 0..0.45 in the inspector, but I don't want to change it. So I call `turn` when button 0 is held, or when either summed delta is non-zero. With no button and no keys nothing runs, which matches today, where nothing runs without the button. Keys that cancel each other, for example both turn keys held at once, give zero deltas and skip the call. That is also harmless, because the call would leave the angles unchanged.

Directions need to match the existing drag. A rightward drag gives a positive "Mouse X", so `radian.x` drops. I make the right-hand turn key subtract and the left-hand one add, so the two inputs agree. For the vertical angle, `oy` is `Mathf.Sin(radian.y * 3.14f)`, so a larger `radian.y` lifts the camera higher above the target. The tilt-up key therefore adds to `radian.y` and the tilt-down key subtracts, both bounded by the clamp.

The keys become public string fields defaulting to "q", "e", "r" and "f". These sit next to the hard-coded "w", "a", "s", "d" and don't collide with them. Strings fit because the file already calls `Input.GetKey` with key names, so each scene can rebind them in the inspector. The speeds are public floats: 0.5 per second for turning, which is about a quarter turn per second, and 0.2 per second for tilting. At 0.2 a full sweep of the 0.45 range takes a bit over two seconds rather than under one. I mention the units next to the fields, because "1 is about half a turn" is not obvious without reading `rotation()`.

Turning a key off should be possible. `Input.GetKey` with an empty name is not something I want to call every frame, because Unity rejects names it does not recognise. So a small `keyHeld` helper returns false for a null or empty string and otherwise asks `Input.GetKey`. Clearing a field in the inspector then disables that key cleanly. A misspelled, non-empty name would still be rejected by Unity, the same as a typo in the existing WASD strings would be. I leave that alone rather than inventing validation for it.

Two examples. Start from the default `radian` of (-100.5, 0.25, 0). Hold the tilt-up key for one frame with deltaTime 0.02, no mouse button. Today nothing happens: the angles stay at (-100.5, 0.25) and `pos` is unchanged. With the new code, `turnY` is 0.2 × 0.02 = 0.004, `radian` becomes (-100.5, 0.254, 0), and `rotation()` rebuilds `pos`. Holding that key long enough stops at 0.45, exactly where a drag stops. Second example: hold the right-turn key for a full second in 0.02 steps. `radian.x` goes from -100.5 to about -101.0, about a quarter turn around the target.

Edge cases. The horizontal angle keeps growing without bound under the keys, just as it does under the mouse, and `rotation()` already copes with any value through `%` and the clamped `Lerp`. So I add no wrapping. Crossing an integer boundary changes `fracX`, but that happens with the drag as well and is not new. The tilt clamp applies whatever the source. The pan code above runs before the rotation step, so in a frame where WASD and Q/E are both held, the target moves first and the camera is then placed around the moved target using the new angles. That ordering is the same as with a drag. Shake and the `LookAt` come after and are untouched.

Nothing outside the class should need to change. The fields are additions, `radian`, `pos`, `radius`, `height` and `shakeVal` keep their names and defaults, and test code that reads the component from `Camera.main` still gets it unchanged. The header comment at the top describes the left-button drag as the way to turn the orbit, so I extend it to mention the keys.

A test should pin down a few things. Holding the tilt-up key never pushes `radian.y` past 0.45, and tilt-down never takes it below 0. The right-turn key moves `radian.x` the same way a rightward drag does. Clearing a key field makes that key inert without throwing. With no button and no keys held, `radian` stays exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a CameraTarget object that it creates. Each frame it eases the stored
  * height toward the ground under the target, then pans the target from WASD or a middle-button
- * drag and pins it at that height. A left-button drag turns the orbit angles. The camera is then
+ * drag and pins it at that height. A left-button drag, or the turn and tilt keys (Q/E and R/F by
+ * default), turns the orbit angles. The camera is then
  * placed radius units out along the orbit offset, aimed at the target, and shaken if needed.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     float movespeed = 6.0f;
     public float radius = 20.0f;
     public Vector3 radian = new Vector3(-100.5f, 0.25f, 0.0f);
+
+    // Keyboard orbiting: the turn keys spin the horizontal angle and the tilt keys raise or lower
+    // the vertical one, in the same units as radian (1 is about half a turn), per second.
+    // An empty key name switches that key off.
+    public float keyTurnSpeed = 0.5f;
+    public float keyTiltSpeed = 0.2f;
+    public string turnLeftKey = "q";
+    public string turnRightKey = "e";
+    public string tiltUpKey = "r";
+    public string tiltDownKey = "f";
 
     public Vector3 pos = new Vector3(-0.0f, 0.5f, -0.5f);
 
@@ -83,17 +94,34 @@
         CameraTarget.transform.position = new Vector3(CameraTarget.transform.position.x, height + 0.0f, CameraTarget.transform.position.z);
 
         // 向きの計算
+        float turnX = 0.0f;
+        float turnY = 0.0f;
         if (Input.GetMouseButton(0))
         {
-            float addX = radian.x + Input.GetAxis("Mouse X") * Time.deltaTime * -1.0f;
-            float addY = radian.y + Input.GetAxis("Mouse Y") * Time.deltaTime * -1.0f;
-            // The vertical angle stays between 0, which is level, and 0.45, while the horizontal
-            // angle is unbounded.
-            addY = Mathf.Clamp(addY, 0.0f, 0.45f);
-            radian = new Vector3(addX, addY, 0);
-
-            rotation();
-
+            turnX += Input.GetAxis("Mouse X") * Time.deltaTime * -1.0f;
+            turnY += Input.GetAxis("Mouse Y") * Time.deltaTime * -1.0f;
+        }
+        // The right turn key moves the angle the same way as a rightward drag; the tilt-up key
+        // raises the camera above the target.
+        if (keyHeld(turnLeftKey))
+        {
+            turnX += keyTurnSpeed * Time.deltaTime;
+        }
+        if (keyHeld(turnRightKey))
+        {
+            turnX -= keyTurnSpeed * Time.deltaTime;
+        }
+        if (keyHeld(tiltUpKey))
+        {
+            turnY += keyTiltSpeed * Time.deltaTime;
+        }
+        if (keyHeld(tiltDownKey))
+        {
+            turnY -= keyTiltSpeed * Time.deltaTime;
+        }
+        if (Input.GetMouseButton(0) || turnX != 0.0f || turnY != 0.0f)
+        {
+            turn(turnX, turnY);
         }
         transform.position = (radius * pos) + CameraTarget.transform.position;
         // カメラターゲットの方向を向かせる
@@ -106,6 +134,25 @@
 
 
     }
+    // 向きの変更: shifts the orbit angles by the given amounts and rebuilds pos.
+    void turn(float dx, float dy)
+    {
+        float addX = radian.x + dx;
+        float addY = radian.y + dy;
+        // The vertical angle stays between 0, which is level, and 0.45, while the horizontal
+        // angle is unbounded.
+        addY = Mathf.Clamp(addY, 0.0f, 0.45f);
+        radian = new Vector3(addX, addY, 0);
+
+        rotation();
+    }
+
+    // A key with no name is treated as switched off rather than passed to Input.GetKey.
+    bool keyHeld(string key)
+    {
+        return !string.IsNullOrEmpty(key) && Input.GetKey(key);
+    }
+
     // 回転の計算
     void rotation()
     {
